The four generated missions of the No Deal map are described by position: name, type and objective sit in three separate lists, and index tests decide how each one is won and where its exit lies. Nobody can read one mission in one place, and adding or reordering one means checking every list and every condition. The rule for completing an objective once no enemy is up is also written out twice, and the exit positions are repeated as bare numbers. Make each mission readable and changeable on its own. The scenes must build exactly as they do today.

GeneratedMissions builds four mission definitions in a single loop. It takes the name, the type and the objective from three arrays that share an index, and then asks about the index three more times: `i < 2` picks the enemies-down trigger over the exit zone, `i == 2` picks the exit's z, and `i == 1` adds the hold zone. So what a mission is does not stand anywhere as a whole.

The cause is that the loop treats as uniform what is uniform only in part. Every mission has a definition, a type, one objective and children that are switched off at the end. How it is won differs: two are won when the enemies are down, two by an exit zone, and one of the first two also has a zone to hold. The index conditions carry that difference, and nothing ties them to the arrays.

This matters as soon as somebody touches the list. If a second search and destroy mission goes in at the front, the old first entry moves to index 1 and gains the hold zone, while the hold mission moves to index 2 and gets an exit zone behind the start instead of its kill trigger. All of that compiles, and the names and types would still look right in their arrays.

The same rule also stands twice in different forms. NoDeal creates a CEnemyRemovedEvent, marks it active and gives it OBJECTIVE_COMPLETED with "Obj_NoDealEliminate". The loop creates another one, marks it active and gives it OBJECTIVE_COMPLETED and CONTROL_EVENT with the objective and "EndZoneReached". The only real differences are the parent object, the object's name, the objective and whether the mission is won, so that is what a caller should have to say.

I therefore want one helper, EnemiesDown, which takes those things and sets both event arrays together. The two arrays are parallel, events in one and their parameters in the other, so it is useful that a single flag, `winsMission`, decides the length of both. With false each has one entry, with true each has two, and they cannot drift apart between two call sites. NoDeal passes false, since there the exit zone still has to be reached.

For the missions themselves, I move the shared part into MissionDef and let each mission hand over its own parts as a delegate. This follows how a level already works here, where Build runs an Action on the gameplay root. The delegate receives the definition and the objective name, so the objective is written once per mission and reaches both the objective and whatever completes it. A misspelt second copy is no longer possible within a mission.

I considered a small record type holding name, type, objective, exit position and an optional hold zone, with the loop kept over an array of records. It would bring the values together, but the loop would still need conditions on which fields are set, and every new kind of mission would add a field that most entries leave empty. I also considered switching on EGeneratedMissionType in the loop. That reads better than an index, but it ties the winning rule and the exit's place to the type, so two escapes with different exits would need yet another condition.

The order of work inside MissionDef has to stay as it is. The children are switched off by walking `def.transform` after everything has been created, so the delegate must run before that loop. If it ran afterwards, a kill trigger or an exit zone would stay active in the scene before its mission runs. This is the main reason why I pass the parts in, rather than returning the definition and letting each call add to it: the caller could then forget the final step or do it too early.

The exit positions are the other repeated knowledge. The boot camp exit and the escape mission both use (0, 1, -12), and the No Deal exit and the move through both use (0, 1, 14). I give the two places names, c_ExitBehindStart and c_ExitPastGuards, so a call says where the exit lies instead of hiding a sign in a conditional expression. They are static readonly because a Vector3 cannot be a const. It is a value type passed by copy, so sharing them lets no zone move another's exit.

"EndZoneReached" gets a name as well, c_MissionWon, since both the exit zone and the enemies-down trigger send it with CONTROL_EVENT. The text must stay exactly the same: whatever handles the control event probably compares it literally. The name describes its effect, which suits the enemies-down case better than the text does, because no end zone is reached there.

Take index 2 under the present loop. The name is "TestMissionEscape1", the type ESCAPE_AND_EVASION and the objective "Obj_GenExit"; `i < 2` is false, so ExitZone is called, and `i == 2` gives z = -12. With the new code the escape call passes the same name, type and objective, and its delegate calls ExitZone with c_ExitBehindStart, again (0, 1, -12). The objective is created first and the zone second, and both are then switched off.

Index 1 is the case with the most parts. Today "TestMissionHoldPos1" gets "Obj_GenHold", then a trigger named "[kill trig] Enemies" with the two events and the parameters "Obj_GenHold" and "EndZoneReached", and then the 8 by 2 by 8 zone at the origin, stored in m_MoveZone. The new delegate calls EnemiesDown and then Zone in that order, so the child order and values are the same. For the plain No Deal mission, "[kill trig] Guards" still ends with one event and the single parameter "Obj_NoDealEliminate".

Nothing changes for whoever loads these scenes. I know that NoDeal is also registered under other scene names, such as Scene_2_1, so it stays public with the same signature, and those scenes get the same objects. The four mission names must not change either, because the level's start-up code probably finds them by name, and the object names in square brackets may be looked up too. The new helpers are private, so the class offers nothing new to its callers.

A test should pin the built scene rather than the helpers. For each of the four definitions it should check the type, the objective's internal name, that every direct child is inactive, and which of kill trigger, exit zone and hold zone is present. It should check that the escape exit is at z = -12 and the move through exit at z = 14, that only the hold mission has its m_MoveZone set here, and that both event arrays of each kill trigger have equal length: one for the guards, two for the generated missions. Those checks should hold before the rewrite as well as after it.

@@ -12,6 +12,11 @@
 	const float c_GroundHalfSize = 20.0f;
 	const float c_NavHeight = 0.05f;
 	const float c_AgentRadius = 0.4f;
+	const string c_MissionWon = "EndZoneReached";   // the parameter of the control event that wins the mission
+
+	// where the exit zones lie: behind the squad's start, or past the guards' yard
+	static readonly Vector3 c_ExitBehindStart = new Vector3(0.0f, 1.0f, -12.0f);
+	static readonly Vector3 c_ExitPastGuards = new Vector3(0.0f, 1.0f, 14.0f);
 
 	// the demo's levels (never Scene_1_1, whose presence makes the game the full game: CTools.IsDemo)
 	public static void Register()
@@ -187,6 +192,19 @@
 		return dialog;
 	}
 
+	// the enemies down (no enemy up: CEnemyRemovedEvent) complete the objective, and win the mission if it ends with them
+	static void EnemiesDown(GameObject gameplay, string name, string objective, bool winsMission)
+	{
+		CEnemyRemovedEvent enemiesDown = Scenes.Add<CEnemyRemovedEvent>(gameplay, name);
+		enemiesDown.m_IsActive = true;
+		enemiesDown.m_RunEventsOnInit = winsMission ?
+			new EGameEvent[] { EGameEvent.OBJECTIVE_COMPLETED, EGameEvent.CONTROL_EVENT } :
+			new EGameEvent[] { EGameEvent.OBJECTIVE_COMPLETED };
+		enemiesDown.m_RunEventsOnInitPar = winsMission ?
+			new string[] { objective, c_MissionWon } :
+			new string[] { objective };
+	}
+
 	// the way out: the mission's exit zone, marked on the datapad's map; all operators in it, with no enemy up within
 	// 10 m (else the zone says so and waits), complete its objective and win the mission
 	static CTriggerZone ExitZone(GameObject gameplay, Vector3 center, string objective)
@@ -195,7 +213,7 @@
 		zone.m_InitedBy = ETriggerStarterType.ALL_OPERATORS;
 		zone.ActivatesWithNoActiveEnemies = true;
 		zone.m_RunEventsOnInit = new EGameEvent[] { EGameEvent.OBJECTIVE_COMPLETED, EGameEvent.CONTROL_EVENT };
-		zone.m_RunEventsOnInitPar = new string[] { objective, "EndZoneReached" };
+		zone.m_RunEventsOnInitPar = new string[] { objective, c_MissionWon };
 		Dialog(gameplay, "DlgNeedToKillEnemies", false, "DLG_NEED_TO_KILL_ENEMIES");
 		zone.m_CreatePOI = true;
 		zone.m_POIText = "POI_EXIT_ZONE";
@@ -258,7 +276,7 @@
 			spot.m_ValueStorage.SetActive(false);
 		}
 		Objective(gameplay, "Obj_BootCampExit", true, CTransLevelData.ELevelMode.EXP_ZONES);
-		ExitZone(gameplay, new Vector3(0.0f, 1.0f, -12.0f), "Obj_BootCampExit").m_ActiveInLevelmode = CTransLevelData.ELevelMode.EXP_ZONES;
+		ExitZone(gameplay, c_ExitBehindStart, "Obj_BootCampExit").m_ActiveInLevelmode = CTransLevelData.ELevelMode.EXP_ZONES;
 	}
 
 	//--------------------------------------------------------------
@@ -291,11 +309,8 @@
 		box.gameObject.AddComponent<Renderer>();
 		box.gameObject.AddComponent<CLootBox>();
 		// the guards down (no enemy up: CEnemyRemovedEvent), the first objective is done; the exit lies past their yard
-		CEnemyRemovedEvent guardsDown = Scenes.Add<CEnemyRemovedEvent>(gameplay, "[kill trig] Guards");
-		guardsDown.m_IsActive = true;
-		guardsDown.m_RunEventsOnInit = new EGameEvent[] { EGameEvent.OBJECTIVE_COMPLETED };
-		guardsDown.m_RunEventsOnInitPar = new string[] { "Obj_NoDealEliminate" };
-		ExitZone(gameplay, new Vector3(0.0f, 1.0f, 14.0f), "Obj_NoDealExit");
+		EnemiesDown(gameplay, "[kill trig] Guards", "Obj_NoDealEliminate", false);
+		ExitZone(gameplay, c_ExitPastGuards, "Obj_NoDealExit");
 		GeneratedMissions(gameplay);
 	}
 
@@ -306,34 +321,32 @@
 	static void GeneratedMissions(GameObject gameplay)
 	{
 		GameObject defs = Scenes.Go(Scenes.Go(gameplay, "_GeneratedMissions"), "MissionDefs");
-		string[] names = { "TestMissionKillTerrorist1", "TestMissionHoldPos1", "TestMissionEscape1", "TestMissionMoveThru1" };
-		EGeneratedMissionType[] types = { EGeneratedMissionType.SEARCH_AND_DESTROY, EGeneratedMissionType.HOLD_POSITION,
-			EGeneratedMissionType.ESCAPE_AND_EVASION, EGeneratedMissionType.MOVE_THROUGH };
-		string[] objectives = { "Obj_GenEliminate", "Obj_GenHold", "Obj_GenExit", "Obj_GenExit" };
-		for (int i = 0; i < 4; ++i)
-		{
-			CGeneratedMissionDef def = Scenes.Add<CGeneratedMissionDef>(defs, names[i]);
-			def.m_MissionType = types[i];
-			Objective(def.gameObject, objectives[i], true, CTransLevelData.ELevelMode.NOT_DEF);
-			if (i < 2)
+		MissionDef(defs, "TestMissionKillTerrorist1", EGeneratedMissionType.SEARCH_AND_DESTROY, "Obj_GenEliminate",
+			(def, objective) => EnemiesDown(def.gameObject, "[kill trig] Enemies", objective, true));
+		MissionDef(defs, "TestMissionHoldPos1", EGeneratedMissionType.HOLD_POSITION, "Obj_GenHold",
+			(def, objective) =>
 			{
-				CEnemyRemovedEvent enemiesDown = Scenes.Add<CEnemyRemovedEvent>(def.gameObject, "[kill trig] Enemies");
-				enemiesDown.m_IsActive = true;
-				enemiesDown.m_RunEventsOnInit = new EGameEvent[] { EGameEvent.OBJECTIVE_COMPLETED, EGameEvent.CONTROL_EVENT };
-				enemiesDown.m_RunEventsOnInitPar = new string[] { objectives[i], "EndZoneReached" };
-			}
-			else
-			{
-				ExitZone(def.gameObject, new Vector3(0.0f, 1.0f, i == 2 ? -12.0f : 14.0f), objectives[i]);
-			}
-			if (i == 1)
-			{
+				EnemiesDown(def.gameObject, "[kill trig] Enemies", objective, true);
 				def.m_MoveZone = Zone(def.gameObject, "[zone trig] Hold Position", Vector3.zero, new Vector3(8.0f, 2.0f, 8.0f));
-			}
-			foreach (Transform child in def.transform)
-			{
-				child.gameObject.SetActive(false);
-			}
+			});
+		MissionDef(defs, "TestMissionEscape1", EGeneratedMissionType.ESCAPE_AND_EVASION, "Obj_GenExit",
+			(def, objective) => ExitZone(def.gameObject, c_ExitBehindStart, objective));
+		MissionDef(defs, "TestMissionMoveThru1", EGeneratedMissionType.MOVE_THROUGH, "Obj_GenExit",
+			(def, objective) => ExitZone(def.gameObject, c_ExitPastGuards, objective));
+	}
+
+	// one generated mission: its definition, its objective and its own parts (what completes the objective, given by
+	// name), all switched off once they are made
+	static void MissionDef(GameObject defs, string name, EGeneratedMissionType type, string objective,
+		Action<CGeneratedMissionDef, string> parts)
+	{
+		CGeneratedMissionDef def = Scenes.Add<CGeneratedMissionDef>(defs, name);
+		def.m_MissionType = type;
+		Objective(def.gameObject, objective, true, CTransLevelData.ELevelMode.NOT_DEF);
+		parts(def, objective);
+		foreach (Transform child in def.transform)
+		{
+			child.gameObject.SetActive(false);
 		}
 	}
 }
